A sequential tree node with an index uses -1 to mean that none has been given, but nothing states this in code. Anyone who fills in a node step by step has to compare against a bare -1, and a collector-add node cannot say whether it still lacks its index or its collector. Let callers ask an indexed node whether its index is assigned and put it back to unassigned. Let them create a collector-add node from a collector alone and ask whether both parts are present. Existing constructors, stored values and results must stay as they are.

The two parameterless constructors here both fall back on the literal -1. The one on IlrSEQIndexTree chains with this(-1), and the one on IlrSEQCollectorAdd chains with this(-1, (IlrSEQCollector) null). So -1 already carries a meaning, namely that nobody has given an index, yet it is written as a plain number in two unrelated spots and explained only in the comment at the top.

The cost falls on whoever builds a node in stages. A collector-add node can be created empty and then completed through SetIndex and SetCollector, in either order. Between those calls it is half filled, and the only way to find out is to read the index, compare it with a remembered -1, and separately test the collector for null. That knowledge belongs to the node, because the node is what chose -1 in the first place.

I start by giving the marker a name, NO_INDEX, on IlrSEQIndexTree, and letting both parameterless constructors use it. As a constant it is allowed inside a constructor initializer, and the collector-add class inherits it, so there is one definition. The value stays -1, which means a node built without arguments holds exactly what it holds now.

On top of that come HasIndex and ClearIndex in the abstract class, because the question concerns the index and applies to every indexed node. IlrSEQLoadValue, IlrSEQMemoryAdd and IlrSEQLoopTree derive from it and gain both without any work of their own. The completeness question is different: it involves the collector, which the abstract class does not have, so IsComplete sits on the collector-add node and combines HasIndex with a test that the collector is not null.

HasIndex could treat every negative number as unassigned, and I decide against that. The comment on the index field says that -1 and other negative values are stored exactly as given, and SetIndex does store whatever it receives. If -2 counted as missing, the class would be attaching a meaning to a value that it has so far passed through without comment. Only the one value the constructors themselves choose should mean absent. For the same reason I do not make SetIndex reject anything; that would change what callers may pass today.

Take a node made with new IlrSEQCollectorAdd(). Today it carries index -1 and a null collector, and a caller has to interpret both. Afterwards it carries the same two values, with HasIndex and IsComplete both false. After SetIndex(3), HasIndex is true while IsComplete is still false; once SetCollector receives a real collector, IsComplete turns true. Calling ClearIndex then restores -1 and leaves the collector in place, so IsComplete is false again. A node given -2 reports that it has an index, and passing -1 to SetIndex explicitly has the same effect as clearing it.

The constructor taking only a collector covers the case where the collector is known before the slot is. Without it the caller either writes new IlrSEQCollectorAdd(-1, c), repeating the literal, or makes an empty node and sets the collector afterwards. It delegates to the existing two-argument constructor with NO_INDEX, so there is no second path that assigns the fields. IlrSEQTreeBuilder creates its nodes with an index and a collector, and that call still binds to the two-argument form. Since the class has had no one-argument constructor, no existing call can become ambiguous.

None of the new queries is consulted by the existing setters or constructors, and that is deliberate. Incomplete nodes are legal today, and refusing them would be a change in behaviour rather than a convenience. The unifiers that compare indexes through GetIndex should therefore see the same numbers as before. One thing I would still check is whether a class deriving from IlrSEQIndexTree already declares a member with one of the new names; that would probably only produce a hiding warning, but it is worth knowing. The opening comment should also state the meaning of -1, since it is now something callers can rely on.

Tests should pin the state of an empty node, then each half-filled state in both orders, so that IsComplete is shown to need both parts. They should check that 0 counts as an assigned index, since it is the boundary most easily got wrong, and that -2 does as well. A further case should confirm that a node built from a collector alone returns that same collector and -1, and that ClearIndex touches only the index.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract tree node that carries an integer index, defaulting to -1 when none is
  * given, and a concrete collector-add node built on it that also references an IlrSEQCollector.
+ * An index of -1 marks a node whose index is not assigned yet. Every indexed node can tell whether
+ * it has an index, and a collector-add node whether it has both its index and its collector.
  * The collector-add node's Accept passes itself to the visitor's Visit overload for its type. That
  * is how unifiers such as the collector-add unifier get routed to the right case.
  */
@@ -10,6 +12,13 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public abstract class IlrSEQIndexTree : IlrSEQTree {
     /// <summary>
+    /// Index of a node that has not been given one. Only this value means "not assigned"; other
+    /// negative values count as indexes like any other.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public const int NO_INDEX = -1;
+
+    /// <summary>
     /// Integer slot kept by every indexed node; no range check is made, so -1 and other negative
     /// values are stored exactly as given.
     /// </summary>
@@ -17,7 +26,7 @@
     private int index;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    protected internal IlrSEQIndexTree() : this(-1) {
+    protected internal IlrSEQIndexTree() : this(NO_INDEX) {
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -33,6 +42,22 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public void SetIndex(int index_0) {
         index = index_0;
+    }
+
+    /// <summary>
+    /// Tells whether an index is assigned, that is, whether it differs from NO_INDEX.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public bool HasIndex() {
+        return index != NO_INDEX;
+    }
+
+    /// <summary>
+    /// Puts the node back to having no index assigned.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public void ClearIndex() {
+        index = NO_INDEX;
     }
 }
 }
@@ -50,7 +75,14 @@
     private IlrSEQCollector collector;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public IlrSEQCollectorAdd() : this(-1, (IlrSEQCollector) null) {
+    public IlrSEQCollectorAdd() : this(NO_INDEX, (IlrSEQCollector) null) {
+    }
+
+    /// <summary>
+    /// Creates a node for a collector whose index is not known yet; SetIndex supplies it later.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public IlrSEQCollectorAdd(IlrSEQCollector collector_0) : this(NO_INDEX, collector_0) {
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -69,6 +101,15 @@
     }
 
     /// <summary>
+    /// Tells whether the node has both an assigned index and a collector. Nothing here enforces
+    /// it; a node may be filled in through the setters in any order.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public bool IsComplete() {
+        return HasIndex() && collector != null;
+    }
+
+    /// <summary>
     /// Sealed, so subclasses cannot change the dispatch to Visit(IlrSEQCollectorAdd).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
